Code that asks for a report to be printed cannot find out what happened. A report that reached the printer, one that opened in the preview instead, and one that failed all look the same to the caller, because failures are only logged. A multi-copy run that breaks partway doesn't say how many copies went out, so a retry risks duplicates. Callers should learn how each print request ended, how many copies were sent, and which print error occurred, including for background printing. Existing calls must keep compiling, and printing, preview and logging must behave as they do now.

Both PrintReport overloads are void and catch everything. When Print throws, the exception goes to logger.LogException, and a preview opens only if the message says the settings for that printer are not valid. In every other case the method simply returns. So a caller sees the same thing after a clean print, a detour through the preview and a lost job. Only the log knows the difference, and code that wants to tell a user "this did not print" has nothing to act on.

The copies overload makes the gap worse. It calls Print once per copy, and its own comment says that if copy 3 fails, copies 1 and 2 are already printed and the rest are skipped. That is reasonable, but the loop position disappears with the stack frame. Someone who retries the whole request gets duplicates of the first two copies, and someone who does not retry is left short.

PrintReport_Task has the same problem in another form. It starts the work with Task.Run and drops the task, so the caller gets no completion signal either. Its comment says so openly. The task already exists at that point, so handing it back costs nothing once PrintReport has something to say.

The simplest answer would be a bool, but there are more than two endings. A report shown in the preview was neither printed by this code nor lost, and whether the user printed from that window is unknown here. A bool would have to call that either success or failure, and both would mislead. I want an enum with Printed, Previewed, NothingToPrint and Failed, carried in a small PrintReportResult together with the number of copies sent and the exception.

Letting the exception escape instead is the other obvious route, but it would change the contract. Receipt printing runs PrintReport inside Task.Run, and callers that have never needed a catch would suddenly need one. Returning a value leaves the catch, the logging and the preview fallback exactly where they are, and a caller that does not care can ignore it.

Changing a return type from void is source compatible for calls written as statements. The receipt code's Task.Run lambdas will bind to the overload that takes a function with a result rather than an action, which still compiles and still runs on the pool. The assemblies have to be rebuilt together. A place that passes PrintReport as a method group to an Action would no longer compile, so that is worth a search, though I think it is unlikely.

The preview needs attention too. ShowPreviewDialog catches and logs its own errors, so PrintReport cannot currently tell whether the window ever opened. If I reported Previewed after every call to it, a preview that failed to open would be passed off as one the user had seen. I therefore make ShowPreviewDialog return true after the modal window closes and false from its catch. The purchase order and transfer code calls it as a plain statement, so nothing changes there.

Both overloads reach the preview from two points: a blank printer name, and an invalid printer. Each of those four spots has to turn the bool into an outcome, so a private helper, PreviewInsteadOfPrinting, does it once. It takes the copies already sent and the print error, because on the invalid printer path both are worth keeping even when the preview opens properly.

Take a request for 3 copies where the third Print throws an error other than invalid settings. Today the exception is logged and the method returns nothing. With the new lines the same exception is logged, and the caller receives Failed with CopiesSent equal to 2 and Error holding that exception, so it can ask for just one more copy. If all three calls return, the result is Printed with CopiesSent equal to 3 and a null Error.

Now take the single-copy overload with the printer name "FrontDesk" and an exception reading "Settings to access printer 'FrontDesk' are not valid." Today that is logged, the preview opens, and the caller learns nothing. Afterwards the log entry and the preview are the same, and the result is Previewed with CopiesSent 0 and the exception in Error. With a name of "" there is no print attempt at all, so the result is Previewed with a null Error, which lets the caller tell a missing printer from a bad one.

A copies value of 0 with a printer name set is the odd case. The loop body never runs, nothing is printed and no preview opens, and I keep that. Calling it Printed would be true only in a hollow sense, and Failed would suggest a fault, so it gets NothingToPrint. With a blank printer name the copies value still plays no part, and the preview opens as before whatever the number is.

Two limits belong in the comments, so that nobody reads too much into the result. CopiesSent counts Print calls that returned, which means jobs handed over, not paper in the tray. Error holds only what interrupted printing. If the printer name is blank and the preview itself cannot open, the outcome is Failed with a null Error, because that exception stays inside ShowPreviewDialog and goes to the log. I could pass it out as well, but that would need a richer return from a method whose callers only want a window.

The counter has to be declared before the try so that the catch can read it, and it has to go up only after Print returns, otherwise the failing copy would be counted. The comments that describe the silent behaviour also need correcting: the one saying that nothing else happens after other failures, and the one on PrintReport_Task about the missing completion signal.

Tests should pin the mapping rather than the printing. With a valid printer name and copies of 0, the result should be NothingToPrint with CopiesSent 0, and that needs no device. With a printer name that does not exist, the result should carry a non-null Error and CopiesSent 0, though the preview is modal, so such a test probably needs something to close the window or has to stay manual. The partial run is the most valuable case and the hardest to force. A report whose print step throws on the third call would cover it, if such a fake can be built on XtraReport, which still has to be checked.

@@ -219,7 +219,11 @@
             report.Print(printerName);
         }
 
-        public static void PrintReport(XtraReport report, string printerName, ILoggingService logger, ExCoreInfo exCoreInfo)
+        /// <summary>
+        /// Prints one copy and returns how the request ended; a print failure is logged and
+        /// described in the result.
+        /// </summary>
+        public static PrintReportResult PrintReport(XtraReport report, string printerName, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             try
             {
@@ -228,10 +232,11 @@
                 if (!string.IsNullOrWhiteSpace(printerName))
                 {
                     report.Print(printerName);
+                    return new PrintReportResult(PrintReportOutcome.Printed, 1, null);
                 }
                 else
                 {
-                    PrinterTools.ShowPreviewDialog(report, logger, exCoreInfo);
+                    return PreviewInsteadOfPrinting(report, 0, null, logger, exCoreInfo);
                 }
 
             }
@@ -241,16 +246,25 @@
                 logger.LogException(ex, exCoreInfo, false);
 
                 // Only the invalid printer settings message for this printer name leads to a
-                // preview; any other print failure is logged and nothing else happens.
+                // preview; any other print failure is logged and returned as Failed.
                 if (ex.Message.Contains("Settings to access printer '" + printerName + "' are not valid."))
                 {
-                    PrinterTools.ShowPreviewDialog(report, logger, exCoreInfo);
-                }
-            }
-        }
-
-        public static void PrintReport(XtraReport report, string printerName, int copies, ILoggingService logger, ExCoreInfo exCoreInfo)
-        {
+                    return PreviewInsteadOfPrinting(report, 0, ex, logger, exCoreInfo);
+                }
+
+                return new PrintReportResult(PrintReportOutcome.Failed, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the given number of copies and returns how the request ended, including how
+        /// many copies were sent before any failure.
+        /// </summary>
+        public static PrintReportResult PrintReport(XtraReport report, string printerName, int copies, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            // Declared outside the try so the catch can report a partly finished run.
+            int copiesSent = 0;
+
             try
             {
                 if (!string.IsNullOrWhiteSpace(printerName))
@@ -261,14 +275,16 @@
                     for (int i = 0; i < copies; i++)
                     {
                         report.Print(printerName);
+                        copiesSent++;
                     }
                    
                 }
                 else
                 {
-                    PrinterTools.ShowPreviewDialog(report, logger, exCoreInfo);
-                }
-
+                    return PreviewInsteadOfPrinting(report, copiesSent, null, logger, exCoreInfo);
+                }
+
+                return new PrintReportResult(copiesSent > 0 ? PrintReportOutcome.Printed : PrintReportOutcome.NothingToPrint, copiesSent, null);
             }
             catch (Exception ex)
             {
@@ -277,19 +293,34 @@
 
                 if (ex.Message.Contains("Settings to access printer '" + printerName + "' are not valid."))
                 {
-                    PrinterTools.ShowPreviewDialog(report, logger, exCoreInfo);
-                }
-            }
-        }
-
-        public static void PrintReport_Task(XtraReport report, string printerName, ILoggingService logger, ExCoreInfo exCoreInfo)
-        {
-            // The print runs on a thread-pool thread and is not awaited; the caller gets no
-            // completion signal, and exceptions are handled and logged inside PrintReport.
-            Task.Run(() => PrintReport(report, printerName, logger, exCoreInfo));
-        }
-
-        public static void ShowPreviewDialog(XtraReport report, ILoggingService logger, ExCoreInfo exCoreInfo)
+                    return PreviewInsteadOfPrinting(report, copiesSent, ex, logger, exCoreInfo);
+                }
+
+                return new PrintReportResult(PrintReportOutcome.Failed, copiesSent, ex);
+            }
+        }
+
+        public static Task<PrintReportResult> PrintReport_Task(XtraReport report, string printerName, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            // The print runs on a thread-pool thread and is not awaited here; the caller may await
+            // the returned task for the result or ignore it. Exceptions are handled and logged
+            // inside PrintReport.
+            return Task.Run(() => PrintReport(report, printerName, logger, exCoreInfo));
+        }
+
+        // Shows the modal preview in place of printing. A preview that could not be opened counts
+        // as Failed, since the user then got neither paper nor a window.
+        private static PrintReportResult PreviewInsteadOfPrinting(XtraReport report, int copiesSent, Exception error, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            bool previewShown = PrinterTools.ShowPreviewDialog(report, logger, exCoreInfo);
+
+            return new PrintReportResult(previewShown ? PrintReportOutcome.Previewed : PrintReportOutcome.Failed, copiesSent, error);
+        }
+
+        /// <summary>
+        /// Returns true once the user has closed the preview, or false if it could not be shown.
+        /// </summary>
+        public static bool ShowPreviewDialog(XtraReport report, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             try
             {
@@ -305,10 +336,12 @@
                 // Blocks until the user closes the modal preview; any error while opening it is
                 // logged rather than passed to the caller.
                 printTool.ShowPreviewDialog();
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, exCoreInfo, false);
+                return false;
             }
 
             
@@ -339,4 +372,49 @@
 
         }
     }
+
+    /// <summary>
+    /// How a print request ended.
+    /// </summary>
+    public enum PrintReportOutcome
+    {
+        // Every requested copy was sent to the named printer.
+        Printed,
+
+        // The modal preview was shown instead; whether the user printed from it is not known.
+        Previewed,
+
+        // A printer was named but zero or fewer copies were requested.
+        NothingToPrint,
+
+        // Printing stopped on an error, or the preview could not be opened.
+        Failed
+    }
+
+    /// <summary>
+    /// What PrintReport did with a report, so the caller can inform the user or retry.
+    /// </summary>
+    public class PrintReportResult
+    {
+        public PrintReportResult(PrintReportOutcome outcome, int copiesSent, Exception error)
+        {
+            Outcome = outcome;
+            CopiesSent = copiesSent;
+            Error = error;
+        }
+
+        public PrintReportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of Print calls that returned without an error. Copies the user prints from the
+        /// preview are not counted.
+        /// </summary>
+        public int CopiesSent { get; private set; }
+
+        /// <summary>
+        /// The already logged exception that interrupted printing, or null if there was none. An
+        /// error while opening the preview is only logged.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
